When retry is enabled, Transfer and MakeCall give the caller's full timeout to every attempt and never count the waits between attempts. A call to an unreachable destination can therefore run far longer than the caller allowed. The timeout should cover the whole operation. The first attempt gets all of it, each retry gets only what is left, and no retry starts unless at least one second would remain after the wait. When time runs out, the caller should still get the invalid-destination error, and that failure should still be recorded for the media server. A timeout of zero or less sets no overall limit.

Transfer and MakeCall each build a Polly policy when the media server has a positive retry count and the caller enables retry. The policy is limited by maxRetryCount and by the type of the exception, and by nothing else. The timeout that the caller passes goes unchanged into every attempt, through TransferCall in one case and MakeOutboundCall in the other.

This means the timeout limits a single attempt and not the operation. The waits between attempts are not counted anywhere. In Transfer the wait is 100 ms, so the overrun is small when the destination is refused quickly. In MakeCall the wait is 5000 ms, so a few retries alone can exceed the time that the caller was willing to spend. Both methods block while this happens.

Take MakeCall with a timeout of 12000 and a maxRetryCount of 5, and suppose every attempt fails with MediaProviderInvalidDestinationException after 200 ms. Under the present lines there are six attempts, starting at 0, 5200, 10400, 15600, 20800 and 26000 ms. The caller gets the error at about 26200 ms, which is more than twice the timeout, and the last attempt was still offered a full 12000 ms.

With the new rule, the first failure comes at 200 ms. The elapsed time, the 5000 ms wait and a one second minimum add up to 6200, which fits in 12000, so a retry runs with 6800 ms. It fails at 5400 ms, the sum is 11400, and a second retry runs with 1600 ms. That one fails at 10600 ms, the sum is 16600, and the error goes to the caller at once. There are three attempts, and the total stays inside the 12000 ms.

A Transfer that fails quickly barely changes. With an actionTimeout of 10000, a maxRetryCount of 3 and failures after 50 ms each, there are still four attempts. The three retries receive 9850, 9700 and 9550 ms instead of 10000 each. The limit only shows when attempts are slow or when the timeout is short.

I considered lowering the retry count or shortening the MakeCall wait, but neither ties the total to what the caller asked for. The 5000 ms wait presumably gives a trunk time to recover, so I keep both delays as they are and only move them into named fields, because the time check needs the same value that WaitAndRetry uses. I also considered wrapping everything in a timeout policy, but that would abandon an attempt in progress on a blocking call and replace the destination error with a different exception.

The decision fits best in the Handle predicate. When the predicate returns false, Polly rethrows the exception it has just caught, which is also what it does once the retries are used up. The caller therefore gets the same kind of error whether the count or the clock ends the retries. Both methods can share one helper for this, since their present predicates test for the same exception, either directly or as InnerException.

The remaining time has to be worked out in the onRetry callback. Polly calls that callback before it waits, so I add timeSpan to the elapsed time; otherwise each MakeCall retry would get 5000 ms too much. The first attempt uses the timeout exactly as it was passed, with no subtraction, so a call that succeeds at once behaves as it does today.

The one second minimum needs a reason. A retry that has only a few milliseconds left cannot reach anyone, and it would probably end in a timeout that hides the real cause. The value may also be converted to whole seconds further down, where anything below 1000 could become zero. The minimum is therefore checked before a retry is allowed, and it is also the lowest value that GetRemainingTimeout returns for a positive timeout, in case a little time passes between the check and the callback.

One consequence is visible with short timeouts. MakeCall needs at least 6000 ms, plus the time the failed attempt took, before any retry can happen. A timeout of 5000 now gives a single attempt, where today it gives up to maxRetryCount more. I think this is correct, because the wait alone would use up the whole 5000 ms.

Failure recording needs care because of this. Today UpdateLastFailureTime is called only from the callback, so a failure that is not followed by a retry is never reported. If the clock stops the retry, that report would be lost, and SIPTrunkIPMgr probably uses it when it looks at the health of a trunk. The helper therefore records the failure itself when time is the only reason to stop. A retriesLeft counter separates this from the case where the count is exhausted, and the final failure in that case stays unrecorded as it is now.

A timeout of zero or less cannot be a budget. Treating it as one would silently switch off retries for any caller that passes it, so in that case the helper applies no time limit and the value is handed to each attempt unchanged. The unit is milliseconds: callers of these methods pass values such as 10000 and 60000, and the delays are in milliseconds too. Any workflow setting that feeds the timeout should be checked for the same unit before this goes out, because a value meant as seconds would stop all retries.

I measure elapsed time with Stopwatch and not with DateTime, so a clock adjustment on the server cannot lengthen or shorten the budget. This needs System.Diagnostics. The clock starts just before the policy is built, so the lookups before that point are not charged to the caller. Recreating the dialing session on a MakeCall retry is charged, since it happens between attempts, although the retry that does this has already been given its own timeout.

Tests should pin the values passed to the attempts: the first gets the full timeout, and each later one gets less by the elapsed time plus the wait. They should check that a MakeCall with a timeout of 5000 makes one attempt, throws MediaProviderInvalidDestinationException and records one failure. They should also check that a timeout of zero still allows maxRetryCount retries, and that a different exception type is neither retried nor recorded. The arithmetic sits in two small helpers that take the elapsed time as an argument, so its boundaries can be tested without real waiting.

@@ -4,12 +4,15 @@
  * should end the work item. Transfer and MakeCall block on their inner task and unwrap
  * AggregateException so callers see the original error. When the media server has a positive retry
  * count and the caller enables retry, they run inside a Polly policy that retries only on
- * MediaProviderInvalidDestinationException and records each failure with SIPTrunkIPMgr. Most
+ * MediaProviderInvalidDestinationException and records each failure with SIPTrunkIPMgr. The
+ * caller's timeout covers all attempts and the waits between them: a retry gets only the time that
+ * is left, and none is started when too little would remain. Most
  * operations first resolve the call's IAcdConversation from the media record and then act on its
  * VoiceConversationSession.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Activities;
 using System.Threading;
@@ -41,6 +44,54 @@
         Consumes<WorkItemNativePhoneMessage>.Context,
         Consumes<Dtmf>.All
     {
+        #region Retry Timing
+
+        // Wait before each retry of a transfer and of an outbound call.
+        private static readonly TimeSpan sTransferRetryDelay = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan sMakeCallRetryDelay = TimeSpan.FromMilliseconds(5000);
+
+        // A retry that would have less time than this is not started. It could not reach anyone,
+        // and its own timeout would hide the reason why the destination failed.
+        private static readonly TimeSpan sMinRetryAttemptTime = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// Decides whether a failed attempt is tried again. Only an invalid destination is retried,
+        /// either directly or as the inner exception, and only while retries are left and the
+        /// timeout has room for the wait and a useful attempt. A timeout of zero or less sets no
+        /// time limit.
+        /// </summary>
+        private bool ShouldRetryDestination(Exception exception, Guid mediaServerId, int retriesLeft, TimeSpan elapsed, TimeSpan retryDelay, int timeout)
+        {
+            bool isInvalidDestination = exception is MediaProviderInvalidDestinationException ||
+                exception.InnerException is MediaProviderInvalidDestinationException;
+            if (!isInvalidDestination || retriesLeft <= 0)
+                return false;
+
+            if (timeout <= 0 || elapsed + retryDelay + sMinRetryAttemptTime <= TimeSpan.FromMilliseconds(timeout))
+                return true;
+
+            // Without a retry the policy's callback does not run, so the failure is reported here.
+            SIPTrunkIPMgr.UpdateLastFailureTime(mediaServerId, exception);
+            Logger.Log(Level.Warning,
+                "Polly - no time left for another retry - elapsed: [{0}] ms - timeout: [{1}] ms - retries left: [{2}]",
+                (long)elapsed.TotalMilliseconds, timeout, retriesLeft);
+            return false;
+        }
+
+        /// <summary>
+        /// The part of the timeout, in milliseconds, that is left for a retry once the used time is
+        /// taken off. It never falls below the minimum attempt time. A timeout of zero or less is
+        /// returned unchanged.
+        /// </summary>
+        private static int GetRemainingTimeout(int timeout, TimeSpan used)
+        {
+            if (timeout <= 0)
+                return timeout;
+            return Math.Max((int)sMinRetryAttemptTime.TotalMilliseconds, timeout - (int)used.TotalMilliseconds);
+        }
+
+        #endregion
+
         #region Public / Protected / Private Methods
 
         /// <summary>
@@ -56,19 +107,28 @@
             int maxRetryCount = SIPTrunkIPMgr.GetRetryCount(cMediaId);
             if (maxRetryCount > 0 && retryPollyEnabled)
             {
+                // actionTimeout covers the whole transfer, so the clock starts before the first
+                // attempt. That attempt gets actionTimeout unchanged.
+                var elapsed = Stopwatch.StartNew();
+                int attemptTimeout = actionTimeout;
+                int retriesLeft = maxRetryCount;
                 // Matches MediaProviderInvalidDestinationException either directly or as the inner
                 // exception, which is how it arrives from Wait(). Any other error is not retried.
-                // Attempts are 100 ms apart, so maxRetryCount 3 gives at most four attempts.
+                // Attempts are 100 ms apart, so maxRetryCount 3 gives at most four attempts, and
+                // fewer when actionTimeout runs out first.
                 var retryPolicy = Policy
                     .Handle<Exception>(ex =>
-                        (ex.InnerException != null && ex.InnerException is MediaProviderInvalidDestinationException) ||
-                        (ex is MediaProviderInvalidDestinationException))
-                    .WaitAndRetry(maxRetryCount, retryAttempt => TimeSpan.FromMilliseconds(100),
+                        ShouldRetryDestination(ex, cMediaId, retriesLeft, elapsed.Elapsed, sTransferRetryDelay, actionTimeout))
+                    .WaitAndRetry(maxRetryCount, retryAttempt => sTransferRetryDelay,
                         (exception, timeSpan, retryCount, context) =>
                         {
                             // Runs before each retry and reports the failure time for this media
                             // server.
                             SIPTrunkIPMgr.UpdateLastFailureTime(cMediaId, exception);
+                            retriesLeft--;
+                            // Polly waits only after this callback, so the wait is counted as
+                            // already used.
+                            attemptTimeout = GetRemainingTimeout(actionTimeout, elapsed.Elapsed + timeSpan);
                             Logger.Log(Level.Warning,
                                 "Transfer - Polly RetryCount: [{0}] of {1} - destination: [{2}] - isFromIVR: [{3}] ",
                                 retryCount, maxRetryCount, destination, isFromIvr);
@@ -77,7 +137,7 @@
                 {
                     retryPolicy.Execute(context =>
                     {
-                        TransferCall(mediaRecord, transferType, destination, campOnBusy, isInterflow, actionTimeout, maintainPriority, clearExportChannels, isFromIvr, retryPollyEnabled).Wait();
+                        TransferCall(mediaRecord, transferType, destination, campOnBusy, isInterflow, attemptTimeout, maintainPriority, clearExportChannels, isFromIvr, retryPollyEnabled).Wait();
                     }, new Context());
 
                 }
@@ -355,17 +415,28 @@
                 {
                     hPiQState = conversation.HPiQState;
                 }
+                // timeout covers the whole operation, including the waits between attempts. The
+                // first attempt gets it unchanged.
+                var elapsed = Stopwatch.StartNew();
+                int attemptTimeout = timeout;
+                int retriesLeft = maxRetryCount;
                 // Attempts are five seconds apart. With maxRetryCount 2 there are at most three
-                // attempts, and the second and third each start with a fresh dialing session.
+                // attempts, and the second and third each start with a fresh dialing session. There
+                // are fewer when the timeout has no room for the wait and another attempt.
                 var retryPolicy = Policy
-                        .Handle<Exception>(ex => (ex.InnerException != null && ex.InnerException is MediaProviderInvalidDestinationException) || (ex is MediaProviderInvalidDestinationException))
-                        .WaitAndRetry(maxRetryCount, retryAttempt => TimeSpan.FromMilliseconds(5000),
+                        .Handle<Exception>(ex =>
+                            ShouldRetryDestination(ex, mediaRefId, retriesLeft, elapsed.Elapsed, sMakeCallRetryDelay, timeout))
+                        .WaitAndRetry(maxRetryCount, retryAttempt => sMakeCallRetryDelay,
                             (exception, timeSpan, retryCount, ct) =>
                             {
                                 // Sets a marker in the Polly context before each retry. The
                                 // execute delegate uses it to tell a first attempt from a retry.
                                 if (!ct.ContainsKey(cIsRetry)) ct.Add(cIsRetry, true);
                                 SIPTrunkIPMgr.UpdateLastFailureTime(mediaRefId, exception);
+                                retriesLeft--;
+                                // Polly waits only after this callback, so the wait is counted as
+                                // already used.
+                                attemptTimeout = GetRemainingTimeout(timeout, elapsed.Elapsed + timeSpan);
                                 Logger.Log(Level.Warning, "MakeCall - Polly RetryCount: [{0}] of {1} - IsLastRetry: [{2}] - Destination: [{3}] - CallId: [{4}]", retryCount, maxRetryCount, retryCount == maxRetryCount, destination, callId);
                             });
                 retryPolicy.Execute(ct =>
@@ -386,7 +457,9 @@
                         }
                         try
                         {
-                            MakeOutboundCall(mediaRecord, destination, isExternal, timeout, callerName, callerNumber, waitForAnswer, variablesToExport, callId).Wait();
+                            // On a retry, attemptTimeout is what the earlier attempts and waits
+                            // have left of the caller's timeout.
+                            MakeOutboundCall(mediaRecord, destination, isExternal, attemptTimeout, callerName, callerNumber, waitForAnswer, variablesToExport, callId).Wait();
                         }
                         catch (Exception e)
                         {
